The single-ended BER log spells out the same invalid-length error in full in two separate failure branches. Changing its code, wording or severity means editing both in step, and a miss would make them disagree. Define the error once, with what callers receive unchanged.

Both failure branches at the end of ParseResponseData throw a TestCommandException, and the two statements are identical down to the last argument: the ResponseLthInvalid code, this, a message joined from FtmLogId and ReceivedDataBytes.Count, and the Error trace level. Nothing in either statement depends on which branch is running. The repetition therefore tells a reader nothing, and it leaves two long lines that must be kept equal by hand.

I want a private method that builds the exception and returns it, with the throw staying in each branch. Having the method throw by itself would be slightly shorter at the call sites, but then the branches would no longer show that control leaves there, and the stack trace would start in the helper instead of in ParseResponseData. Merging the two conditions into one is the other route. I leave that alone because the inner branch is nested inside the outer one, probably because the second check needs something read after the first succeeds, and reordering that risks changing what state is left behind on failure.

The message stays a plain concatenation with the same pieces in the same order, so the text cannot drift. Take a response of 12 bytes that reaches the outer branch: today the message ends in "response length of 12 bytes is invalid.", and it reads the same when the helper builds it. A response of 45 bytes that reaches the inner branch gives "response length of 45 bytes is invalid." both before and after. The helper is an instance method of the same class, so this still refers to the same log object.

The method is private, so nothing is added for callers to depend on. A test should drive one response into each branch and pin down the exception type, the response code and the full message including the byte count. That way a later change to the shared method is caught for both paths.

@@ -89,13 +89,28 @@
                 } 
                 else
                 {
-                    throw new TestCommandException(TestCommandResponseCode.ResponseLthInvalid, this, "FTM log '" + FtmLogId.ToString() + "' response length of " + ReceivedDataBytes.Count.ToString() + " bytes is invalid.", System.Diagnostics.TraceEventType.Error);
+                    throw CreateInvalidLengthException();
                 }
             }
             else
             {
-                throw new TestCommandException(TestCommandResponseCode.ResponseLthInvalid, this, "FTM log '" + FtmLogId.ToString() + "' response length of " + ReceivedDataBytes.Count.ToString() + " bytes is invalid.", System.Diagnostics.TraceEventType.Error);
+                throw CreateInvalidLengthException();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a response whose length does not fit this log. The message
+        /// gives the number of bytes received. The caller throws it.
+        /// </summary>
+        private TestCommandException CreateInvalidLengthException()
+        {
+            string message = "FTM log '" + FtmLogId.ToString() + "' response length of " + ReceivedDataBytes.Count.ToString() + " bytes is invalid.";
+
+            return new TestCommandException(
+                TestCommandResponseCode.ResponseLthInvalid,
+                this,
+                message,
+                System.Diagnostics.TraceEventType.Error);
         }
 
         public override string ToString()
